The location button over the suggestion list decides whether to slide away or come back using only the last scroll step before the list comes to rest. If a flick ends with a small bounce the other way, the button goes the wrong way. Any tiny nudge, even a few pixels, also toggles it. The button should follow the overall direction of each scroll gesture. There should also be an optional minimum distance that a gesture must cover before the button moves. The one-argument setup used today must keep working without changes.

The listener does two things. It asks for more data as the list nears its end, and it slides the location button when scrolling stops. Only the second part needs to change. OnScrolled writes each callback's dy straight into y, so every call overwrites the one before. When OnScrollStateChanged sees RecyclerView.ScrollStateIdle, it checks that single value. If y <= 0 and the button is hidden, it translates the button by the positive sum of the two dimension resources. If y > 0 and the button is showing, it translates by the negated sum and resets y to 0.

Because y holds only the final delta, the decision depends on whatever the last frame of the fling happened to be, not on how far the user scrolled. Take a forward gesture that produces dy values of +40, +60 and then -3 as the list settles. Today y is -3 at idle. If the button is hidden, it comes back, even though the user clearly scrolled forward. Small movements are the other problem. Deltas of +5 and +3 leave y at 3, which is enough to hide the button. Nothing filters out touches that barely move the list.

The class's own header and inline comments already point at the fix: use the total distance rather than the last step. I will add each dy into y and treat the idle state as the end of a gesture. At idle I read y into a local distance and set y back to zero before deciding anything. That makes the reset unconditional. Today y is cleared only on the hide path, and that special case goes away, along with its comment. With the new code, the +40, +60, -3 gesture gives a distance of 97 at idle. A hidden button stays hidden, and a showing button hides, which matches what the user did.

For the minimum distance I will add a public SlideThreshold in pixels. The hide check becomes distance > SlideThreshold, and the show check becomes distance <= -SlideThreshold. With the default of zero, these reduce to distance > 0 and distance <= 0, the same comparisons as today. The only behavioural difference at the default is that the distance is now the net total rather than the last step. With a threshold of 24, the +5, +3 nudge gives a distance of 8. That is not greater than 24, so the button stays put, and y is still zeroed so the small movement does not carry into the next gesture.

I considered an alternative: keep y as the last delta and simply ignore small values of dy. That does not help. A long fling slows down towards its end, so its final deltas are small, and a per-step filter would discard exactly the steps that decide the outcome today. Summing over the gesture is the only way to judge the gesture itself. Resetting at idle, rather than when a drag starts, also covers scrolls that only go through the settling state, such as programmatic smooth scrolls, because those still end in idle.

Edge cases. A negative threshold would turn "at least this far back" into a condition that forward scrolls can satisfy, so the setter clamps it with Math.Max(0, value). That uses System, which is already imported. A gesture that goes 200 forward and 200 back nets to zero. At threshold zero it shows a hidden button, the same as today when the last step was zero. At a positive threshold it does nothing, which is the intent. Layout passes that call OnScrolled with dy of 0 add nothing to the sum. With a threshold of zero, an idle reached without any scroll movement still shows a hidden button, exactly as the current <= 0 comparison does. I am keeping that on purpose so the default changes only the summing.

Compatibility. SuggestionsView creates the listener with the one-argument constructor, and that constructor stays as it is, so that caller compiles unchanged and gets a threshold of zero. I will add a second constructor that takes the threshold and chains to the first, so a view can opt in at construction or set the property later. The LoadMoreCommand logic, the animation calls and the resource ids stay exactly as they are. Setting y at idle does not affect loading, because the loading check in OnScrolled never reads y.

Several comments become false and need mending. The file header says the slide is based on the last vertical delta kept in y. The OnScrolled comment says only the latest dy is kept. The idle comment describes the conditions as dy <= 0. The comment on the hide path says y is reset only there. Each of these will describe the summed distance, the threshold and the unconditional reset instead.

A test should pin down the following cases. A sequence of +40, +60, -3 followed by idle hides a visible button and leaves a hidden one hidden. At threshold 24, deltas totalling 8 change nothing. A second gesture after idle starts counting from zero. Setting the threshold to -10 reads back as 0. With the default threshold, a single-step gesture behaves exactly as it does now, in both directions.

@@ -1,8 +1,10 @@
 /*
  * Watches the suggestion list's scrolling for two jobs. On each scroll it asks for more data once
  * the last item is on screen. When scrolling comes to rest, it slides the location button one way
- * or the other based on the last vertical delta, which it keeps in y. isHidden records which of
- * the two slide positions was set last, so each slide runs only when the direction changes.
+ * or the other based on the net vertical distance scrolled since the list was last idle, which it
+ * adds up in y. Gestures that move no further than the slide threshold leave the button where it
+ * is. isHidden records which of the two slide positions was set last, so each slide runs only
+ * when the direction changes.
  */
 using System;
 using Android.Widget;
@@ -17,17 +19,32 @@
         private SuggestionsView view;
         bool isHidden = false;
         private int y;
+        private int slideThreshold;
         public SuggestionsDataScrollListener(SuggestionsView view)
         {
             this.view = view;
         }
 
+        public SuggestionsDataScrollListener(SuggestionsView view, int slideThreshold) : this(view)
+        {
+            SlideThreshold = slideThreshold;
+        }
+
+        // Net scroll distance in pixels that a gesture must exceed, in either direction, before the
+        // location button slides. Zero, the default, lets any movement count; negative values are
+        // treated as zero.
+        public int SlideThreshold
+        {
+            get { return slideThreshold; }
+            set { slideThreshold = Math.Max(0, value); }
+        }
+
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
-            // Only the latest dy is kept, so the decision at idle uses the final scroll step, not
-            // the total distance.
-            this.y = dy;
+            // Every dy since the last idle state is added up, so the decision at idle uses the net
+            // distance of the whole gesture rather than its final step.
+            this.y += dy;
             try
             {
                 var layout_manager = recyclerView.GetLayoutManager() as LinearLayoutManager;
@@ -55,21 +72,24 @@
 
             if (newState == RecyclerView.ScrollStateIdle)
             {
-                // Scrolling back (dy <= 0) moves the button by the sum of two dimension resources.
-                // Scrolling forward moves it by the same sum negated.
-                if(y <= 0 && isHidden)
+                // The gesture is over, so its distance is read once and y starts again from zero
+                // for the next one.
+                var distance = y;
+                y = 0;
+
+                // Scrolling back by at least the threshold (distance <= -SlideThreshold) moves the
+                // button by the sum of two dimension resources. Scrolling forward by more than the
+                // threshold moves it by the same sum negated.
+                if(distance <= -SlideThreshold && isHidden)
                 {
                     isHidden = false;
                     var bottom_margin = SizeUtils.GetResourceDimensionInPixels(2131165356) +
                         SizeUtils.GetResourceDimensionInPixels(2131165357);
                     view.locationButtonView.locationButton.Animate().TranslationY(bottom_margin).Start();
                 }
-                else if(y > 0 && !isHidden)
+                else if(distance > SlideThreshold && !isHidden)
                 {
                     isHidden = true;
-                    // y is reset only on this path, so a forward scroll has to happen again before
-                    // the next switch.
-                    y = 0;
                     var bottom_margin = SizeUtils.GetResourceDimensionInPixels(2131165356) +
                         SizeUtils.GetResourceDimensionInPixels(2131165357);
                     view.locationButtonView.locationButton.Animate().TranslationY(-bottom_margin).Start();
